Pressing Reset does not give a clean start on screen. Until the next GPS reading arrives, every label keeps the previous ride's figures, and the current speed keeps its green or red colour. The distance does not restart either: the readings carry a running total, so the next reading puts the full total back on screen. The old compass picture is also dropped without being disposed. After a reset, the panel should show zeroes straight away, and the distance should count only what is ridden after the reset.

Reset zeroes the fields: speed totals, altitude totals, heading, distance and the start time. It then sets pbCompass.Image to null. Nothing else happens. DisplayData is only ever reached through UpdateData, so the labels are not refreshed. After a press on the Reset button the panel keeps the old maximum speed, average, distance, duration and altitude figures until the GPS delivers a new reading. The current speed label also keeps whatever colour the last reading gave it.

The distance has a deeper fault. Reset puts distanceTravelled to a zero Distance, but UpdateData replaces that field with e.DistanceTravelled at every reading. Its own comment says the reading carries the total distance, which is why it assigns instead of adding. A reset of this control cannot clear a total kept by the positioning side, so the total probably runs from whenever that side started. Take a total of 12.4 km at the moment of the reset and a first reading after it carrying 12.45 km. Today the panel shows 12.45 km again, as if nothing had been reset. That contradicts the promise that Reset zeroes every counter.

The compass has a small leak. Reset assigns null to pbCompass.Image and drops the bitmap. That bitmap was created by GetCompass, and DisplayData is careful to dispose the one it replaces. The reset path skips that step, so one GDI bitmap is left for the finalizer on each reset.

I want Reset to finish by showing its own result. The natural way is to call DisplayData at the end of Reset, because DisplayData is already the single place that turns fields into label text. But DisplayData as written assumes at least one reading. It subtracts startTime from DateTime.Now, and right after a reset startTime is DateTime.MinValue, so the duration would be some two thousand years with only the hours, minutes and seconds printed. It divides by speedValuesCount before checking it. It reads currentSpeed, which is null before the first reading ever seen, and the altitude figures would be computed from the double.MinValue marker. So DisplayData needs a proper "no reading yet" state.

I use speedValuesCount as the test for that state. UpdateData increments it before it invokes DisplayData, and Reset sets it to zero. That makes it exactly "readings since the last reset", with no new flag. When it is zero, DisplayData hands over to a small private method and returns. That method writes a zero into every value label with the unit labels of the current measures setting. It writes 00:00:00 for the duration and sets the current speed colour back to black. It also takes the compass picture down, disposing the old one the same way DisplayData disposes a replaced picture. The no-reading case now returns early, so the old else branch that printed a plain zero average can never be reached. I fold the average into a single straight path and rewrite the comment that described dividing before the check.

I keep the zero texts in the same shape as the live ones. Speeds and altitudes are a number followed straight by the unit label, as the current speed, maximum and altitude lines build them and as the old zero-average branch did. The distance keeps its space, "0 " plus the unit label of distanceTravelled, which Reset has just set in the default unit. The designer texts such as "0 m" are only placeholders that the first display overwrites, so I follow the code, not them.

For the distance I keep a plain double, distanceAtStart. UpdateData fills it from e.DistanceTravelled.Value at the same moment it starts the ride clock, inside the existing branch that tests startTime against DateTime.MinValue. DisplayData then shows the reading's value minus this baseline, rounded to two places as before. I considered building a new Distance object holding the difference. The file never constructs a Distance from a reading's unit, though, and only uses Value and UnitShortLabel. Working on Value keeps the change within what the code already relies on.

I also considered taking the baseline at the moment Reset runs, from the last reading before it. That would count the stretch between the button press and the first reading. But the duration deliberately starts at the first reading after a reset, not when Reset runs, as its comment says. Measuring distance from the same moment keeps distance and duration describing the same ride. Reset sets distanceAtStart back to zero so the field never carries an old baseline into the empty display.

Reset also gives currentSpeed a fresh zero Speed. DisplayData colours the current speed red when currentSpeed and maxSpeed are the same object. Reset already creates a new maxSpeed object, so a separate new zero object can never match it. Nothing shows red before a real maximum exists. It also removes the null currentSpeed that the very first Reset, called from the constructor, would otherwise face.

Calling DisplayData from Reset is safe from both call sites. The constructor runs InitializeComponent first, so all labels and the picture box exist. Setting Text on a label before its handle exists is fine in Windows Forms. The button click runs on the UI thread, where DisplayData has to run anyway. I update the constructor's comment, since Reset now writes every value label as well as clearing the picture. I also update the header, which says the methods share only the fields and that DisplayData shows whatever the latest reading left behind. Now a reset leaves something behind too, and shows it at once.

There is a race that this also makes harmless. Suppose the user presses Reset after UpdateData has queued DisplayData through Invoke but before it runs. The queued DisplayData used to compute figures from the zeroed fields and the markers. Now it sees speedValuesCount at zero and shows the same empty panel that Reset shows. I am not adding locking in this change. Locking would mean reworking both methods entirely and deciding carefully where Invoke may be called. That is a separate concern from making a reset look and count like a reset.

Callers outside the control use only the public surface. UpdateData, DisplayData and Reset keep their signatures. After any reading the labels show what they show today, apart from the distance, which now counts from the first reading after the last reset. The first reading itself shows 0 km for distance instead of the running total. The current speed colour now always follows the green check after a reading. Before, it was only set when the count was positive, which UpdateData already guaranteed.

Here is how the example runs under the new lines. At reset the panel shows 0 km, 00:00:00 and zero speeds at once, with no compass needle. The first reading carries 12.45 km, so distanceAtStart becomes 12.45 and the panel shows 0 km. A later reading carrying 13.0 km shows 0.55 km, where the present lines would show 13 km. A speed example behaves as before once readings flow: 10 then 20 gives an average of 15, and the 20 is a new maximum, so it is red.

A test should pin several things down. Reset alone leaves every value label at zero, the duration at 00:00:00, the current speed black and no compass image. The distance after a reset counts from the first reading's total. A DisplayData call with no readings since the reset raises no exception and shows the same empty panel. Two readings of 10 and 20 still give an average of 15 and a red current speed.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms panel that shows live ride figures from GPS readings: current, maximum and
  * average speed, altitude with climb, descent and change since start, distance, elapsed time and a
- * compass needle. Reset zeroes every counter. It runs from the constructor and from the Reset
- * button. UpdateData folds each reading into the fields and then has DisplayData run on the UI
- * thread. DisplayData turns the fields into label text and redraws the compass picture. The two
- * methods share only these fields, so DisplayData always shows whatever the latest reading left
+ * compass needle. Reset zeroes every counter and shows the zeroes at once. It runs from the
+ * constructor and from the Reset button. UpdateData folds each reading into the fields and then
+ * has DisplayData run on the UI thread. DisplayData turns the fields into label text and redraws
+ * the compass picture; until the first reading after a reset it shows zeroes. The methods share
+ * only these fields, so DisplayData always shows whatever the latest reading or reset left
  * behind.
  */
 using System;
@@ -85,6 +86,12 @@
 
         // distance
         private Distance distanceTravelled;
+        /// <summary>
+        /// The running total carried by the first reading after the last reset. The readings do
+        /// not restart their total when this control resets, so the ride distance shown is the
+        /// latest total minus this value.
+        /// </summary>
+        private double distanceAtStart;
 
         // direction
         private Int32 heading;
@@ -93,8 +100,8 @@
         private DateTime startTime;
 
         /// <summary>
-        /// Reset must come after InitializeComponent because it clears pbCompass.Image, which needs
-        /// the picture box to exist.
+        /// Reset must come after InitializeComponent because it writes every value label and clears
+        /// pbCompass.Image, which needs the labels and the picture box to exist.
         /// </summary>
         public CurrentData()
         {
@@ -348,9 +355,16 @@
             this.firstAltitude       = new Altitude(Altitude.GetDefaultUnit(Settings.SettingsV2.CurrentSettings.Measures), double.MinValue);
             this.heading             = 0;
             this.distanceTravelled   = new Distance(Distance.GetDefaultUnit(Settings.SettingsV2.CurrentSettings.Measures), 0); 
-
-            // Clears the drawn needle; it is redrawn on the next reading.
-            pbCompass.Image = null;
+            // Zero until the first reading after the reset, which becomes the start of the ride.
+            this.distanceAtStart     = 0;
+            // A fresh zero object, so it is never the same object as maxSpeed and the current
+            // speed does not show red before the first reading.
+            this.currentSpeed        = new Speed(Speed.GetDefaultUnit(Settings.SettingsV2.CurrentSettings.Measures), 0);
+
+            // Shows the zeroed counters at once instead of keeping the previous ride's figures
+            // until the next reading. This also removes and disposes the drawn needle; it is
+            // redrawn on the next reading.
+            DisplayData();
         }
 
 
@@ -360,10 +374,13 @@
         /// </summary>
         public void UpdateData(GpsEventArgs e)
         {
-            // The ride clock starts at the first reading after a reset, not when Reset runs.
+            // The ride clock starts at the first reading after a reset, not when Reset runs. The
+            // distance total carried by that reading becomes the start of the ride at the same
+            // moment, so distance and duration measure the same stretch.
             if (this.startTime == DateTime.MinValue)
             {
                 this.startTime = DateTime.Now;
+                this.distanceAtStart = e.DistanceTravelled.Value;
             }
             // Keeps the reading's own Speed object, which the maximum check and the red colour in
             // DisplayData both depend on.
@@ -397,8 +414,9 @@
             // the second one is not shown in red.
             this.maxSpeed  = ((currentSpeed > maxSpeed) ? currentSpeed : maxSpeed);
             this.heading   = e.Heading;
-            // The reading already carries the total distance, so it replaces the old value rather
-            // than adding to it.
+            // The reading already carries a running total that a reset here does not clear, so it
+            // replaces the old value rather than adding to it; DisplayData subtracts
+            // distanceAtStart to show the distance since the reset.
             this.distanceTravelled = e.DistanceTravelled;
 
             // UpdateData may be called from the positioning thread, so labels are only touched
@@ -412,6 +430,14 @@
         /// </summary>
         public void DisplayData()
         {
+            // Until the first reading after a reset there is no start time, no first altitude and
+            // no average, so the panel shows zeroes instead of figures computed from the
+            // "not started" markers.
+            if (this.speedValuesCount == 0)
+            {
+                DisplayNoReading();
+                return;
+            }
             // duration
             TimeSpan timeSpan = DateTime.Now.Subtract(this.startTime);
             // Only hours, minutes and seconds are shown, so days are dropped; 26 hours reads
@@ -420,26 +446,18 @@
             // speed
             lCurrentSpeedValue.Text = Convert.ToInt32(currentSpeed.Value) + currentSpeed.UnitShortLabel;
             
-            // distance
-            lDistanceValue.Text = Math.Round(distanceTravelled.Value, 2) + " " + distanceTravelled.UnitShortLabel;
+            // distance since the first reading after the reset. Example: a total of 12.45 at that
+            // reading and 13.0 now shows 0.55.
+            lDistanceValue.Text = Math.Round(distanceTravelled.Value - this.distanceAtStart, 2) + " " + distanceTravelled.UnitShortLabel;
 
             // Convert.ToInt32 rounds half to even, so 12.5 shows as 12 and 13.5 shows as 14.
             lMaxSpeedValue.Text = Convert.ToInt32(maxSpeed.Value) + maxSpeed.UnitShortLabel;
-            // The division happens before the count check; with zero readings the result is never
-            // shown because the else branch prints a plain zero instead.
+            // speedValuesCount is at least one here, because the no-reading case returned above.
             Speed averageSpeed = new Speed(this.cumulatedCurrentSpeeds.speedUnit, cumulatedCurrentSpeeds.Value / this.speedValuesCount);
-            // With at least one reading, the current speed turns green when it is above the mean.
-            // Example: readings 10 and 20 give a mean of 15, so the second reading shows green.
-            if (speedValuesCount > 0)
-            {
-                lAverageSpeedValue.Text = Math.Round(averageSpeed.Value, 1) + " " + averageSpeed.UnitShortLabel;
-                // speed is greater than average
-                lCurrentSpeedValue.ForeColor = (currentSpeed > averageSpeed) ? Color.Green : Color.Black;
-            }
-            else
-            {
-                lAverageSpeedValue.Text = "0" + Speed.GetUnitShortLabel(Speed.GetDefaultUnit(Settings.SettingsV2.CurrentSettings.Measures));
-            }
+            lAverageSpeedValue.Text = Math.Round(averageSpeed.Value, 1) + " " + averageSpeed.UnitShortLabel;
+            // The current speed turns green when it is above the mean. Example: readings 10 and 20
+            // give a mean of 15, so the second reading shows green.
+            lCurrentSpeedValue.ForeColor = (currentSpeed > averageSpeed) ? Color.Green : Color.Black;
             // maxSpeed is assigned the currentSpeed reference when it is exceeded, so identity
             // here means this reading set the current maximum.
             if (Object.ReferenceEquals(currentSpeed, maxSpeed))
@@ -468,6 +486,36 @@
 
 
         /// <summary>
+        /// Shows the panel as it stands right after a reset: every figure at zero in the units of
+        /// the current measures setting, the current speed in black and no compass needle.
+        /// </summary>
+        private void DisplayNoReading()
+        {
+            String speedUnit = Speed.GetUnitShortLabel(Speed.GetDefaultUnit(Settings.SettingsV2.CurrentSettings.Measures));
+            String altitudeUnit = Altitude.GetUnitShortLabel(Altitude.GetDefaultUnit(Settings.SettingsV2.CurrentSettings.Measures));
+
+            lDurationValue.Text = "00:00:00";
+            lCurrentSpeedValue.Text = "0" + speedUnit;
+            // A colour left by the last reading of the previous ride would otherwise stay.
+            lCurrentSpeedValue.ForeColor = Color.Black;
+            lMaxSpeedValue.Text = "0" + speedUnit;
+            lAverageSpeedValue.Text = "0" + speedUnit;
+            lDistanceValue.Text = "0 " + distanceTravelled.UnitShortLabel;
+
+            lCurrentAltitudeValue.Text = "0" + altitudeUnit;
+            lAltitudeTotalClimbValue.Text = "0" + altitudeUnit;
+            lAltitudeTotalDescentValue.Text = "0" + altitudeUnit;
+            lAltitudeDiffWithStartValue.Text = "0" + altitudeUnit;
+
+            // The needle of the previous ride is removed and its picture disposed, as DisplayData
+            // does with a replaced picture; a new one is drawn at the next reading.
+            Image previousCompass = pbCompass.Image;
+            pbCompass.Image = null;
+            if (previousCompass != null)
+                previousCompass.Dispose();
+        }
+
+        /// <summary>
         /// Resets at once, with no confirmation.
         /// </summary>
         private void bReset_Click(object sender, EventArgs e)
